Recording a validation error on a response does more work than it needs to. Every call breaks the whole error definition into pieces, even when the status already exists and only the detail text is used. It also keeps searching the message for placeholders after none are left. These calls run on every rejected request, so this overhead should go, with the recorded status and messages staying exactly as they are today.

AppendError is the single path every operation takes to record a failure. The adapter calls it for missing required fields, invalid data types and subsystem exceptions, sometimes several times for one request. Today each call runs errorField.Split('|'), which allocates an array and one string per segment. Only the first error on a response reads errorData[0] and errorData[2]. Every later call builds all three segments and then uses only errorData[1]. After that, the loop runs one Replace for every parameter. Each Replace scans the whole message, even when the template has no brace or every placeholder has already been filled.

My plan is to find the first and second pipe with IndexOf and take only the substrings that are needed. Inside the Status == null branch I look for a third pipe. The status message then runs from the second pipe to that third pipe, or to the end of the string if there is none. That is exactly the segment Split would put at index 2, even if a definition carried extra segments. The code comes from Substring on the first segment and is parsed with long.Parse as before. The detail is the substring between the first and second pipe. I considered memoising the parsed definitions per errorField string. That adds shared state to a helper the adapter keeps for its whole lifetime, and plain index arithmetic already removes the allocations that matter.

For the substitution, I keep the sequential Replace semantics, including the case where a parameter value itself contains a later placeholder. Before each Replace, the loop checks whether the message still holds a '{'. If it does not, no remaining Replace could match, so breaking out changes nothing in the result. I also skip the loop when the dictionary is empty, as with the SUBSYTEM_EXCEPTION call.

Take an error definition "1001|Field {RequiredFieldName} is missing|Missing field" with RequiredFieldName set to "accountIdentifier". Today the first call gives StatusCode 1001, StatusMessage "Missing field" and detail "Field accountIdentifier is missing". The new lines give the same three values. A second call with the same definition and "originalOrderId" still adds "Field originalOrderId is missing". The difference is that it now allocates only that one detail substring, not an array and three strings. A definition with no placeholder and an empty dictionary skips the loop entirely under both versions and records the raw detail.

A malformed definition with fewer than two pipes throws, now including a single-pipe one on calls after the status exists, which Split used to accept. It now comes from Substring rather than an index into the array. The ErrorFields constants are probably all three-part, so callers should not notice. Tests should check that code, message and detail match the Split-based results for a three-part definition and for one with a trailing fourth segment. They should also cover repeated calls that append details without resetting the status, a template whose placeholders are all filled before the last parameter, and a value containing another parameter's placeholder.

@@ -39,20 +39,30 @@
         /// </summary>
         public void AppendError(string errorField, Dictionary<string, string> parameters)
         {
-            string[] errorData = errorField.Split('|');
+            int firstPipe = errorField.IndexOf('|');
+            int secondPipe = errorField.IndexOf('|', firstPipe + 1);
             if (Status == null)
             {
+                int thirdPipe = errorField.IndexOf('|', secondPipe + 1);
+                if (thirdPipe < 0)
+                {
+                    thirdPipe = errorField.Length;
+                }
                 Status = new ServiceStatus();
-                Status.StatusCode = long.Parse(errorData[0]);
-                Status.StatusMessage = errorData[2];
+                Status.StatusCode = long.Parse(errorField.Substring(0, firstPipe));
+                Status.StatusMessage = errorField.Substring(secondPipe + 1, thirdPipe - secondPipe - 1);
                 Status.DetailedMessage = new Collection<string>();
             }
 
-            string detailedMessage = errorData[1];
-            if (parameters != null)
+            string detailedMessage = errorField.Substring(firstPipe + 1, secondPipe - firstPipe - 1);
+            if (parameters != null && parameters.Count > 0)
             {
                 foreach (KeyValuePair<string, string> parameter in parameters)
                 {
+                    if (detailedMessage.IndexOf('{') < 0)
+                    {
+                        break;
+                    }
                     detailedMessage = detailedMessage.Replace("{" + parameter.Key + "}", parameter.Value);
                 }
             }
